Two places in the building log work out a player's name from a peer id with the same check: is the peer connected, and does it have a name? Only the fallback text differs. Keep that check in one place so both always agree.

The destroy handler `OnGone` looks up the holder of a record with `net.GetPeer(held)`. It takes `m_playerName` when the peer exists and the name is non-empty, and otherwise writes "someone no longer connected". `NameOf`, which names note senders and joining clients, repeats that exact lookup and test. The only difference is that it falls back to `sender.ToString()`. The two copies are kept in step by hand. If the rule for what counts as a usable name changes, one copy can be missed, and the GONE lines would then name people differently from the JOINED and note lines.

I want one small private helper that returns the connected peer's player name, or null when the peer is missing or unnamed. Each caller then supplies its own fallback with `??`. I considered folding everything into `NameOf` with a fallback parameter, but `NameOf` also maps sender 0 to "the host". `OnGone` has its own special cases: owner 0 is "nobody" and the server's session id is "the server". Those rules belong to each caller, so only the shared part, the peer lookup, moves out. A null result keeps the fallback at the call site, where a reader expects it.

The edge cases stay the same. A peer that is connected but has an empty name still gets the fallback, as it does now. The zero and session-id branches in `OnGone` and the zero branch in `NameOf` run before the helper and do not change. The comment in `OnGone` that describes the fallback is still accurate. `NameOf`'s summary still describes its behaviour. A test should check three cases for both callers: a named connected peer, an unnamed connected peer, and a disconnected id.

Take peer id 12345, connected with name "Builder". Today `NameOf` gives "Builder" and `OnGone` writes "held by Builder". After the change both still give "Builder". If peer 12345 has disconnected, `NameOf` gives "12345" and `OnGone` writes "held by someone no longer connected", both before and after. No log text changes.

@@ -279,13 +279,7 @@
                 string by;
                 if (held == 0) by = "nobody";
                 else if (held == ZDOMan.GetSessionID()) by = "the server";
-                else
-                {
-                    ZNetPeer peer = net.GetPeer(held);
-                    by = peer != null && !string.IsNullOrEmpty(peer.m_playerName)
-                        ? peer.m_playerName
-                        : "someone no longer connected";
-                }
+                else by = PeerName(net, held) ?? "someone no longer connected";
 
                 Blackbox.Line($"GONE {Short(hall)}: - {What(Describe(zdo))}, last at {zdo.GetPosition():F1}; held by {by}; online: {(string.IsNullOrEmpty(_online) ? "not yet counted" : _online)}");
 
@@ -547,8 +541,17 @@
         private static string NameOf(ZNet net, long sender)
         {
             if (sender == 0) return "the host";
-            ZNetPeer peer = net.GetPeer(sender);
-            return peer != null && !string.IsNullOrEmpty(peer.m_playerName) ? peer.m_playerName : sender.ToString();
+            return PeerName(net, sender) ?? sender.ToString();
+        }
+
+        /// <summary>
+        /// The connected peer's player name, or null when the peer is gone or has no name; callers
+        /// choose their own fallback.
+        /// </summary>
+        private static string PeerName(ZNet net, long id)
+        {
+            ZNetPeer peer = net.GetPeer(id);
+            return peer != null && !string.IsNullOrEmpty(peer.m_playerName) ? peer.m_playerName : null;
         }
 
         private static string Short(string hallId)
